A day with no unfinished tasks can become the current day and then block the schedule: there is nothing left to complete, so nothing moves the player on. This can happen after finishing the day before, right after loading a save, or at the start of a new circle. The current day should always be one that still has something to do, as long as the circle has such a day. When none is left, the next circle should follow on without repeating day numbers. Schedules whose days all have open tasks must progress exactly as they do today.

Within a circle, the schedule moves forward only inside UpdateSchedule, and only when GetCurMissionCount returns zero. At that point it computes NextDay as CurDayNum plus one, compares it with EndDay, and either flags a new circle or increments CurDayNum. It never asks whether the day it lands on has any work in it. The increment assumes that every day in the circle holds at least one incomplete task.

That assumption can fail. A day's tasks come from level data that may well list none for it, and a loaded day is relinked through the key map, so a saved key without a matching record probably leaves the day short or empty. There is also an interrupted session to think of: if the task records are stored before the day number is, a save can come back with every task of the current day already complete. In each case the count is zero as soon as the day becomes current.

What makes this a dead end is the trigger. UpdateSchedule probably runs when a mission is completed, and a day with nothing open offers no mission to complete. The zero count that should allow the advance is therefore never looked at again in normal play. The normal UI shows GetCurMissionCount as its task number, so the player would see a zero and an empty or finished list.

Take a circle with EndDay 10, CurDayNum 3 and a day 4 without tasks. When day 3 is finished, the present lines give NextDay 4, which is below 10, so CurDayNum becomes 4 and stays there. With the new lines the search starts at 4, finds a count of zero, moves to 5, finds an open task and stops. NextDay is 5, the state is still UpdateDay, and the player has something to do.

I put the search in one helper, FindOpenDay, which takes a starting day and walks forward until it meets an incomplete task or reaches EndDay. It needs the same count that GetCurMissionCount makes, but for any day, so I split that loop into CountIncomplete and let both use it. GetCurMissionCount still returns the same number for the current day. An alternative is to have UpdateSchedule call itself until it lands on an open day, but that would repeat its other work, probably including saving and signalling, for days the player never sees.

The end of the circle needs care. Suppose CurDayNum is 8, EndDay is 10 and day 9 is empty. Today the player simply lands on 9. With the search, NextDay becomes 10 and the circle is flagged at once. The next circle's StartDay is CurDayNum plus one, so leaving CurDayNum at 8 would start it on day 9 again. I therefore set CurDayNum to EndDay minus one in that branch, which gives 9 here and a StartDay of 10. When the player finishes the real last day, CurDayNum already has that value, so the ordinary case is unaffected.

Fixing the advance alone does not help a save that is already parked on such a day, because nothing would call the advance. Init therefore needs its own step once the day map exists. SkipFinishedDays looks from the current day onwards: if that day has open work it does nothing, if a later day has, it moves there and saves, and if none has, it places CurDayNum on the last day and builds the next circle. I keep this step silent, with no signal and no change of _scheduleState, because listeners may not be ready during loading and the player has not just finished a day.

CreateNewCircle can also start on an empty day, so it runs the same search before its save. Here I only move when an open day exists inside the new circle. If the whole circle is empty, CurDayNum stays on the first day. Building yet another circle from there would risk an endless chain when the level data holds no tasks at all, and stopping is the safer outcome.

For a circle in which every following day has an open task, the search returns its starting day immediately. NextDay is then still CurDayNum plus one, and on the last day it still equals EndDay, so any later use of NextDay gets the same number as before. The existing boot test, which completes days until NeedNewCircle is set and then expects UpdateCircle, should keep passing for the same reason.

Tests should pin four things: finishing a day before an empty one lands on the following open day with UpdateDay; finishing the last open day before trailing empty ones flags the circle and leaves CurDayNum at EndDay minus one; loading a save whose current day is fully complete moves to the next open day; and loading one with nothing open left starts the new circle at the old EndDay. A schedule with one task on every day is worth keeping as a control, stepping by exactly one day each time.

@@ -82,6 +82,7 @@
     /// The order of steps matters. With no saved schedule, one is created and flagged first. Then
     /// either a whole new circle is built, or the saved days are checked, the key map is filled,
     /// and only after that the day map is built, since it relinks days through the key map.
+    /// Last, the current day is moved past days that have nothing left to do.
     /// </summary>
     public void Init()
     {
@@ -105,6 +106,28 @@
             CheckScheduleData();
             CreateTaskSystemMap();
             CreateScheduleMap();
+            SkipFinishedDays();
+        }
+    }
+
+    /// <summary>
+    /// No mission can be completed on a day without incomplete tasks, so a schedule loaded on such
+    /// a day would never advance. It is moved to the next open day, or to a new circle when the
+    /// saved one has no open day left. No signal is sent, since the player finished nothing now.
+    /// </summary>
+    private void SkipFinishedDays()
+    {
+        int openDay = FindOpenDay(_scheduleData.CurDayNum);
+        if (openDay >= _scheduleData.EndDay)
+        {
+            // The new circle starts at CurDayNum+1, which has to be EndDay.
+            _scheduleData.CurDayNum = _scheduleData.EndDay - 1;
+            CreateNewCircle();
+        }
+        else if (openDay != _scheduleData.CurDayNum)
+        {
+            _scheduleData.CurDayNum = openDay;
+            GameSaveModule.SaveState();
         }
     }
 
@@ -239,8 +262,27 @@
     /// </summary>
     public int GetCurMissionCount()
     {
+        return CountIncomplete(GetCurDayMission());
+    }
+
+    /// <summary>
+    /// Returns the first day, from firstDay on, that still has an incomplete task, or EndDay when
+    /// the circle has no such day left.
+    /// </summary>
+    private int FindOpenDay(int firstDay)
+    {
+        int day = firstDay;
+        while (day < _scheduleData.EndDay && CountIncomplete(_scheduleMap[day].CustomsTask) == 0)
+        {
+            day++;
+        }
+
+        return day;
+    }
+
+    private int CountIncomplete(List<TaskSystem> tasks)
+    {
         int count = 0;
-        List<TaskSystem> tasks = GetCurDayMission();
         foreach (TaskSystem task in tasks)
         {
             if(task.MissionComplete == false)
@@ -278,19 +320,21 @@
         //Can update Schedule
         if (GetCurMissionCount() == 0)
         {
-            // At the last day, CurDayNum is not moved; instead NeedNewCircle makes Init call
-            // CreateNewCircle, whose StartDay of CurDayNum+1 equals NextDay. For example,
-            // CurDayNum 9 with EndDay 10 gives NextDay 10, so a new circle is flagged.
-            int NextDay = _scheduleData.CurDayNum + 1;
-            //Update schedule to next day or to next circle
+            // Days without incomplete tasks are passed over. When no open day is left, CurDayNum
+            // rests on the last day and NeedNewCircle makes Init call CreateNewCircle, whose
+            // StartDay of CurDayNum+1 equals NextDay. For example, CurDayNum 8 with EndDay 10 and
+            // an empty day 9 gives NextDay 10, so CurDayNum becomes 9 and a new circle is flagged.
+            int NextDay = FindOpenDay(_scheduleData.CurDayNum + 1);
+            //Update schedule to next open day or to next circle
             if (NextDay >= _scheduleData.EndDay)
             {
                 _scheduleState = ScheduleSate.UpdateCircle;
                 _scheduleData.NeedNewCircle = true;
+                _scheduleData.CurDayNum = _scheduleData.EndDay - 1;
             } else
             {
                 _scheduleState = ScheduleSate.UpdateDay;
-                _scheduleData.CurDayNum++;
+                _scheduleData.CurDayNum = NextDay;
             }
 
             if (TaskRecordModel.CurSelectTask != null)
@@ -364,6 +408,15 @@
         CreateSchedule();
         CreateTaskSystemMap();
         CreateScheduleMap();
+
+        // The circle may begin with days that have no tasks. If all its days are empty, CurDayNum
+        // stays on the first one rather than building circle after circle.
+        int openDay = FindOpenDay(_scheduleData.CurDayNum);
+        if (openDay < _scheduleData.EndDay)
+        {
+            _scheduleData.CurDayNum = openDay;
+        }
+
         GameSaveModule.SaveState();
     }
  }
